When authentication fails, every screen that relies on the shared failure handling shows the error under the same fixed tag, so the tag never tells us which screen was involved. Let an individual screen supply its own tag, while screens that don't keep today's one.

HandleAuthenticationFailure is the default response to a failed authentication result. It hands the AuthResult to the message box service together with the literal "BVM4". Because the literal sits inside the method body, a derived screen has no say in it: whichever screen runs the default, the tag is identical. The tag is probably there to trace an error back to where it was raised, and one value shared by all screens does that poorly.

A screen can already override the whole method, since it is virtual, but changing the tag that way means repeating the message box call and giving up the shared behaviour. SignInRequiredViewModel overrides the method and still calls the base implementation, so at that point it gets the fixed tag even though it has its own handling. An extra method parameter would suit that call, but it would not help a screen that simply inherits the default, and an additional overload would blur which method a screen is meant to override. A protected virtual property, AuthenticationFailureTag, covers both situations: the default method reads it, and a screen overrides just that one value.

The property returns "BVM4" unless overridden, so a screen that does nothing new passes "BVM4" exactly as it does now. For a screen whose override returns "SIR1", a failed result goes out today with "BVM4" and afterwards with "SIR1", whether the screen inherits the method or calls it through base. The result itself is passed on untouched, and the signature of HandleAuthenticationFailure stays as it is, so existing overrides and callers still compile. The comment in the method that names the literal has to change too, because the value is no longer fixed there.

I don't check the tag for null or empty text; choosing a sensible one is up to the overriding screen. A test should use a fake message box service and pin down two things: a plain derived view model passes "BVM4" with the same result instance, and one that overrides the property passes its own tag, including when its failure override delegates to base.

@@ -317,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Tag that the default HandleAuthenticationFailure passes along with the error. Screens
+        /// whose failures should be told apart override it; all others share this value.
+        /// </summary>
+        protected virtual string AuthenticationFailureTag
+        {
+            get
+            {
+                return "BVM4";
+            }
+        }
+
         public IPlayer PlayerModel
         {
             get
@@ -450,9 +462,9 @@
 
         public virtual void HandleAuthenticationFailure(AuthResult result)
         {
-            // Shows the error for the given result through the message box service, passing "BVM4"
-            // as its tag.
-            this.MessageBoxService.ShowGarvaToError(result, "BVM4");
+            // Shows the error for the given result through the message box service, tagged with the
+            // screen's own AuthenticationFailureTag.
+            this.MessageBoxService.ShowGarvaToError(result, this.AuthenticationFailureTag);
         }
 
         /// <summary>
